Once a user clicks Edit on a condition row, the only way back to the read-only view is OK, which overwrites the stored condition, or is refused while a combo has no value. Someone who opened the wrong row, or changed their mind, has no way out. Pressing Escape during an edit should abandon it: the row returns to its text, the condition stays as it was, and the three combos hold what they held before Edit was clicked. An open drop-down list should still close first. The OK button should carry a tooltip mentioning Escape.

The row has two modes, and the caption on bnEdit says which one is active. When it reads "Edit", a click shows the three combos, hides txtEquation and changes the caption to "OK". When it reads anything else, a click is treated as acceptance. Nothing in that handler stands for a third outcome, so a user who has opened a row can only leave it by accepting something.

That matters because acceptance is not neutral. It rebuilds m_sEquation from the combos and assigns First from the left one. If any combo has no value, the handler shows a message and returns with the combos still open, so a row opened by mistake before it was ever filled in cannot be closed until a condition is made up for it. A row that did have a condition can be closed, but if the user has already touched a combo they must remember the old value and choose it again.

Take a row whose accepted condition is "MFI > 80". The user clicks Edit, picks Count on the left, types 5 on the right, and then thinks better of it. Today Escape has no handling in this control, and clicking OK stores "Count > 5" with First set to Count. With the new behaviour, Escape brings back the text "MFI > 80", leaves m_sEquation and First untouched, and the combos read MFI, > and 80 again.

Hiding the combos is not enough by itself. If they kept Count and 5, the text would say one thing and the combos another, and the next Edit followed by an unthinking OK would store the very condition the user had rejected. So I record the three EditValue objects when Edit is clicked and put them back on cancel. I considered splitting m_sEquation back into its three parts instead, but the right-hand side may be typed text and some terms could contain spaces, so parsing is more fragile than remembering. Equation can also be assigned from outside, so it need not match the combos at all. Keeping the values as objects also means a combo that had no value goes back to having none.

For the trigger I prefer Escape to another button. The row is a single line that already holds combos, two buttons and a color picker, and Escape is the usual key for backing out of an edit. Reusing bnDelete as a temporary Cancel would be risky, because it is public and the code around the row probably attaches its own deletion handler to it. The cost of a key is that nobody sees it, so bnEdit gets a tooltip while it reads "OK", and the tooltip is cleared when the row goes back to viewing.

I catch the key in ProcessCmdKey on the control, since a key pressed in a child editor travels up through its parents there. That covers whichever editor in the row has focus without wiring a handler to each. The override acts only when the key is plain Escape and the caption is not "Edit". Otherwise it defers to the base implementation, so a form that closes on Escape still gets the key when the row is only being viewed.

Drop-down lists need care. Someone who opens a list and presses Escape expects the list to close, not the whole edit to vanish. I therefore leave the key alone while any of the three combos, or the color picker, has its popup open. A second Escape then cancels the edit. The color itself is not part of what gets undone: its change handler applies it to BackColor and m_Color at once, in either mode, and OK has no say in it.

The order inside the cancel step is deliberate. Focus moves to bnEdit first, so text still being typed into the right combo is settled before anything is restored. Then the row switches to viewing, and only then do the saved values go back. Done the other way round, a late commit from the focused editor could overwrite a restored value. Leaving focus on bnEdit also lets a keyboard user reopen the row straight away.

With three paths now changing mode, repeating the visibility and caption assignments would invite one of them to drift, so they move into one helper that takes the wanted mode. In the accept path the call sits where the combos were being hidden, after the check for missing values. The text box therefore becomes visible slightly before its text is assigned, but both happen in the same click handler, so the accepted result is the same.

Existing tests set the combos directly and expect Equation to be the joined left, operator and right values, and that must keep holding. New cases should accept "MFI > 80", reopen, change the combos, send Escape through a small subclass exposing ProcessCmdKey, and check Equation, First and all three combo values. Clicking Edit and then OK afterwards should still give "MFI > 80". One more case should cancel a row that was never filled in, and another should confirm that Escape in viewing mode changes nothing.

@@ -2,8 +2,9 @@
  * A one-row control for a single condition: a numbered label, read-only text showing the
  * condition, three hidden combo boxes for editing it, two buttons and a color picker. Clicking
  * Edit hides the text and shows the combos. Clicking OK checks that all three combos have values,
- * builds the condition string, stores its left-hand term in First, and switches back. The color
- * picker paints the row and records the color in MarkerColor.
+ * builds the condition string, stores its left-hand term in First, and switches back. Pressing
+ * Escape instead of clicking OK puts the combos back as they were and keeps the old condition.
+ * The color picker paints the row and records the color in MarkerColor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private int m_Index = -1;
 		private string m_sFirst;
 		private System.Drawing.Color m_Color;
+
+		// Combo values as they stood when Edit was last clicked. Cancelling the edit puts them back.
+		private object m_oOldLeft;
+		private object m_oOldOp;
+		private object m_oOldRight;
 		
 		#endregion
 
@@ -278,11 +284,10 @@
 			// The button caption doubles as the mode flag: "Edit" means viewing, and anything else
 			// means the combos are open.
 			if (bnEdit.Text.Equals("Edit")) {
-				comboEqLeft.Visible = true;
-				comboEqOp.Visible = true;
-				comboEqRight.Visible = true;
-				bnEdit.Text = "OK";
-				txtEquation.Visible = false;
+				m_oOldLeft = comboEqLeft.EditValue;
+				m_oOldOp = comboEqOp.EditValue;
+				m_oOldRight = comboEqRight.EditValue;
+				SetEditMode(true);
 			} else {
 				// Rejects OK while any combo has no value, so edit mode stays open.
 				if (comboEqLeft.EditValue == null
@@ -291,17 +296,13 @@
 					MessageBox.Show("Please make sure all values are valid before clicking OK");
 					return;
 				}
-				comboEqLeft.Visible = false;
-				comboEqOp.Visible = false;
-				comboEqRight.Visible = false;
+				SetEditMode(false);
 				// Only comboEqRight leaves text entry enabled, so its EditValue may be typed text
 				// as well as a listed item. For example, choosing MFI and >= and typing 100 gives
 				// "MFI >= 100".
 				m_sEquation = comboEqLeft.SelectedItem + " " + comboEqOp.SelectedItem + " " + comboEqRight.EditValue;
 				txtEquation.Text = m_sEquation;
 				this.First = comboEqLeft.SelectedItem.ToString();
-				txtEquation.Visible = true;
-				bnEdit.Text = "Edit";
 			}
 		}
 
@@ -310,6 +311,42 @@
 			this.labelControl1.Text = num + ".";
 		}
 
+		/// <summary>
+		/// Switches the row between the read-only text and the three combos.
+		/// </summary>
+		private void SetEditMode(bool editing) {
+			comboEqLeft.Visible = editing;
+			comboEqOp.Visible = editing;
+			comboEqRight.Visible = editing;
+			txtEquation.Visible = !editing;
+			bnEdit.Text = editing ? "OK" : "Edit";
+			bnEdit.ToolTip = editing ? "Press Esc to cancel" : "";
+		}
+
+		/// <summary>
+		/// Leaves edit mode without touching Equation or First.
+		/// </summary>
+		private void CancelEdit() {
+			// Moving the focus first settles any text still being typed, so that it cannot
+			// overwrite the values put back below.
+			bnEdit.Focus();
+			SetEditMode(false);
+			comboEqLeft.EditValue = m_oOldLeft;
+			comboEqOp.EditValue = m_oOldOp;
+			comboEqRight.EditValue = m_oOldRight;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// An open drop-down keeps Escape for itself, so the first press only closes it.
+			bool popupOpen = comboEqLeft.IsPopupOpen || comboEqOp.IsPopupOpen
+				|| comboEqRight.IsPopupOpen || colorEdit1.IsPopupOpen;
+			if (keyData == Keys.Escape && !bnEdit.Text.Equals("Edit") && !popupOpen) {
+				CancelEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void colorEdit1_EditValueChanged(object sender, EventArgs e) {
 			this.BackColor = this.colorEdit1.Color;
 			m_Color = this.colorEdit1.Color;
